Audio annotations are always recorded with a target of 64 kilobits per second, and the owner of the recorder view model cannot change that. Speech notes on a small device and detailed interviews call for different trade-offs between size and quality. Let the owner read and set the target bitrate at run time, before activation or while the recorder is ready, with the next recording using it. Zero or negative values should be rejected, and so should a different value while an existing recorder is not ready. Replacing a ready recorder may announce its state again. Anyone who sets nothing keeps 64.

The bitrate enters at exactly one point today. CreateCaptureDocument asks the encoding profile helper for the best suitable audio profile, passing the selected capture device and DEFAULT_AUDIO_KBPS. That constant is private and equals 64, so every recorder this view model builds is tuned for the same target. The device is a variable in that call; the quality is not.

Turning the constant into a field is not enough by itself. The comment in CreateCaptureDocument says the profile is stored because the recording document takes its file extension from it, and that it is fixed when the recorder is created. If I only store a new number while a recorder already exists, the property reports one bitrate and the next recording uses another. So a change has to reach the live recorder, which means replacing it.

The means for that is already here. SelectDevice always discards the current recorder first, even when it is given the same device again. Calling it with m_selectedCaptureDevice therefore gives me a fresh recorder through the ordinary construction path, and CreateCaptureDocument picks a profile for the new target on the way. The stored profile is refreshed in the same step, so the extension used for file names stays in line with the format being recorded. Swapping only the profile field would break that pairing.

The delicate case is a recorder that is busy. Replacing it in the middle of a recording would throw away work in progress, so that is out. I could accept the value and apply it later, but later has no good moment. Replacing the recorder from inside its own state notification means disposing it while it is still calling us, and doing it at the start of the next recording risks a new recorder that is not yet ready, so the user's tap would do nothing. I prefer to refuse with an InvalidOperationException unless the existing recorder is Ready. It gives a simple rule: whenever a recorder has been built successfully, it was built for the value the property returns.

With no recorder at all, which is the situation before activation, the setter only stores the number. The next SelectDevice call picks it up. This is probably the most common use: an owner reads a quality preference at start-up and sets it right after construction. I know that AudioAnnotationPlayerAndRecorderViewModel constructs this class with just the factory, so I leave the constructor signature alone and initialise the field from the constant inside it. That caller keeps a target of 64 without doing anything.

Two example inputs show the difference. Say the recorder is Ready and the owner wants 128. Under the present lines there is nothing to set and the helper receives 64. Under the new lines the setter stores 128, SelectDevice discards the old recorder, and the helper receives 128 for the same device. Now say a recording is running at 64 and the owner assigns 96: the setter throws before it stores anything, the property still returns 64, and the recording carries on with its recorder untouched.

The order of the checks matters. A value of zero or less has no meaning as a bitrate, so it gets an ArgumentOutOfRangeException in every state. Next, assigning the value already held returns at once, even during a recording, because a settings page that writes back 64 unchanged should neither fail nor cost a rebuild. Only then do I look at the recorder state. I set no upper limit, since the helper looks for the best suitable profile rather than an exact match, and which rates are usable probably depends on the device.

Callers will notice one side effect. Listeners to RecorderStateChanged see the transition from Undefined to the current state again when a Ready recorder is replaced, as they do on activation. I think that is right, because it really is a new recorder and it may need a moment before it is Ready, so I say so in the property's documentation. If building the replacement throws, the exception reaches the caller with the new target already stored; deactivating and activating again is the way back.

Two points still have to be checked. The helper's bitrate parameter is probably an int, as the constant is; an unsigned parameter would take the constant but not an int field. The property also lives on the class and not on IAudioAnnotationRecorderViewModel, so an owner that holds only the interface cannot reach it yet. Widening the interface would affect any other implementer, and I leave that as a separate decision.

Tests with a fake capture component factory should pin down the initial 64, a value set before activation reaching the profile choice, and a change while Ready disposing the old recorder and creating one for the same device. They should also cover the refusal during Recording with the value unchanged, the harmless reassignment of the same value, and rejection of 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Wraps an audio annotation recorder component for the UI, which creates it only while an audio
  * capture device is selected. Activate picks the default device; SelectDevice then builds a
- * recorder around a capture document whose encoding profile is chosen for that device. StartRecord
+ * recorder around a capture document whose encoding profile is chosen for that device and for
+ * TargetAudioKbps. Changing that property replaces a recorder that is Ready. StartRecord
  * builds a recording document that names the output file after the annotated item. The recorder's
  * state-change and stop events are re-raised as this view model's own events. A null recorder
  * field means no device is selected, and every state query then reports Undefined.
@@ -27,6 +28,8 @@
       m_captureDeviceEnumeratorHelper = new CaptureDeviceEnumeratorHelper (captureComponentFactory, false);
       m_encodingProfileEnumeratorHelper = new EncodingProfileEnumeratorHelper (captureComponentFactory);
 
+      m_targetAudioKbps = DEFAULT_AUDIO_KBPS;
+
       m_audioAnnotationRecorder = null;
       m_selectedCaptureDevice = null;
       m_selectedEncodingProfile = null;
@@ -90,6 +93,53 @@
 
         m_isActive = false;
         Logger.LogInfo (">>> AudioAnnotationRecorder deactivated");
+      }
+    }
+
+    #endregion
+
+
+    #region Encoding options
+
+    /// <summary>
+    /// Target bitrate of recorded audio in kilobits per second. It guides the choice of the
+    /// best-suited encoding profile, so the actual bitrate can differ from it.
+    /// </summary>
+    /// <remarks>
+    /// Without a recorder the value is kept for the next one. A recorder that is Ready is replaced
+    /// at once, and listeners then get the same Undefined-to-current transition as on activation.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The value differs from the current one while a recorder exists that is not Ready.
+    /// </exception>
+    public int TargetAudioKbps
+    {
+      get { return m_targetAudioKbps; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException ("value", "The target bitrate must be greater than zero.");
+        }
+
+        if (value == m_targetAudioKbps)
+        {
+          return;
+        }
+
+        // Replacing a busy recorder would lose the recording in progress.
+        if (m_audioAnnotationRecorder != null && GetRecorderState () != RecorderState.Ready)
+        {
+          throw new InvalidOperationException ("The target bitrate can only be changed while the recorder is ready.");
+        }
+
+        m_targetAudioKbps = value;
+
+        if (m_audioAnnotationRecorder != null)
+        {
+          SelectDevice (m_selectedCaptureDevice);
+        }
       }
     }
 
@@ -180,7 +230,7 @@
     private void SelectDevice (IAudioCaptureDevice device)
     {
       // The current recorder is always discarded first, even when the same device is selected
-      // again.
+      // again. TargetAudioKbps relies on this to get a recorder with a new encoding profile.
       DisposeAudioAnnotationRecorder ();
 
       if (device != null)
@@ -211,8 +261,9 @@
     private ICaptureDocument CreateCaptureDocument ()
     {
       // The chosen profile is also stored because CreateRecordingDocument takes the file extension
-      // from it. The profile is therefore fixed when the recorder is created.
-      m_selectedEncodingProfile = m_encodingProfileEnumeratorHelper.GetBestSuitableAudioEncodingProfile (m_selectedCaptureDevice, DEFAULT_AUDIO_KBPS);
+      // from it. The profile is therefore fixed when the recorder is created, and a new target
+      // bitrate needs a new recorder.
+      m_selectedEncodingProfile = m_encodingProfileEnumeratorHelper.GetBestSuitableAudioEncodingProfile (m_selectedCaptureDevice, m_targetAudioKbps);
       // Output node key 0 matches the DestFileDescriptorMap key used in CreateRecordingDocument.
       ICaptureDocumentOutputNode outputNode = new CaptureDocumentOutputNode (0, m_selectedEncodingProfile);
       return new SimpleCaptureDocument (m_selectedCaptureDevice, null, outputNode);
@@ -264,10 +315,10 @@
     private IAudioCaptureDevice m_selectedCaptureDevice;
     private IAudioEncodingProfile m_selectedEncodingProfile;
     private bool m_isActive;
-
-    /// <summary>
-    /// Target bitrate in kilobits per second, passed when choosing the best-suited encoding
-    /// profile.
+    private int m_targetAudioKbps;
+
+    /// <summary>
+    /// Initial value of TargetAudioKbps, in kilobits per second.
     /// </summary>
     private const int DEFAULT_AUDIO_KBPS = 64;
 
